Column building for integration fields spells out the same "split campoLocal on slashes, concatenate as varchar(100), drop the trailing plus, alias it" logic twice. The direct-field and linked-table cases differ only in how each part is wrapped. Share one implementation so the two cases cannot drift apart. The generated SQL must stay the same.

When a campoLocal holds several parts separated by slashes, f_str_obtenerColumnas turns it into one concatenated column. It does this in two branches. When campoEnlace is blank, each part goes straight into convert(varchar(100),part). When there is a campoEnlace and tipoDato is not 5, each part becomes a subquery on tablaAuxiliar filtered by the campoEnlace column. Each branch opens a parenthesis, loops over the parts appending a convert plus a trailing "+", and strips the last character with Substring. It then closes the parenthesis and appends the alias and a comma. Only the text around each part differs, yet both copies carry their own trimming logic, and only the first has the comment explaining it.

I want one private helper that takes the campoLocal, a prefix and suffix to wrap each part, and the alias. It returns the finished "(...) as [alias]," fragment. The direct case passes empty wrappers. The linked case passes "(select " as prefix and " from tablaAuxiliar where id=campoEnlace)" as suffix. I pick plain prefix and suffix strings over a format string with {0}. String.Format would choke on any brace inside a tablaAuxiliar or campoEnlace value, and the concatenation the code already does has no such risk. The helper also trims its own local buffer instead of the accumulated column list. That is equivalent, because in both branches the last character at that point is the loop's "+".

The single-part cases are left alone. These are the bracketed [campo] column, the tipoDato 5 branch that brackets the whole campoLocal without splitting, and the single subquery. They do not share the loop. The comment about dropping the trailing plus moves into the helper, where the trimming now happens.

A test should compare the column list before and after for both multi-part shapes. nombre/apellido with alias cliente and no campoEnlace gives (convert(varchar(100),nombre)+convert(varchar(100),apellido)) as [cliente], in both versions. The same field with tablaAuxiliar per_persona and campoEnlace id_persona gives (convert(varchar(100),(select nombre from per_persona where id=id_persona))+convert(varchar(100),(select apellido from per_persona where id=id_persona))) as [cliente], today. The helper must produce exactly that. A field already followed by other columns should also keep every earlier comma.

@@ -246,6 +246,25 @@
         }
 
         /// <summary>
+        /// Joins the slash-separated parts of a campoLocal into one varchar(100) concatenation,
+        /// wrapping each part between p_str_prefijo and p_str_sufijo, and aliases it to
+        /// p_str_alias. The returned fragment ends with a comma, like every other column.
+        /// </summary>
+        private string f_str_columnaConcatenada (string p_str_campoLocal, string p_str_prefijo, string p_str_sufijo, string p_str_alias)
+        {
+            string l_str_columna = "(";
+
+            foreach (string l_str_campo in p_str_campoLocal.Split('/'))
+            {
+                l_str_columna += "convert(varchar(100)," + p_str_prefijo + l_str_campo + p_str_sufijo + ")+";
+            }
+
+            // Drops the trailing + left by the loop before closing the parenthesis and adding the
+            // alias.
+            return l_str_columna.Substring(0, l_str_columna.Length - 1) + ") as [" + p_str_alias + "],";
+        }
+
+        /// <summary>
         /// Builds the SELECT column list, with each field aliased to its campoIntegracion. A plain
         /// campoLocal becomes [campo] as [alias]. A campoLocal with slashes concatenates its parts
         /// as varchar(100); for example, nombre/apellido with alias cliente gives
@@ -265,16 +284,7 @@
                     {
                         if (l_dtr_campoIntegracion["campoLocal"].ToString().Split('/').Length > 1)
                         {
-                            l_str_columnas += "(";
-
-                            foreach (string l_str_campo in l_dtr_campoIntegracion["campoLocal"].ToString().Split('/'))
-                            {
-                                l_str_columnas += "convert(varchar(100)," + l_str_campo + ")+";
-                            }
-
-                            // Drops the trailing + left by the loop before closing the parenthesis
-                            // and adding the alias.
-                            l_str_columnas = l_str_columnas.Substring(0, l_str_columnas.Length - 1) + ") as [" + l_dtr_campoIntegracion["campoIntegracion"].ToString() + "],";
+                            l_str_columnas += f_str_columnaConcatenada(l_dtr_campoIntegracion["campoLocal"].ToString(), "", "", l_dtr_campoIntegracion["campoIntegracion"].ToString());
                         }
                         else
                         {
@@ -292,14 +302,7 @@
                         {
                             if (l_dtr_campoIntegracion["campoLocal"].ToString().Split('/').Length > 1)
                             {
-                                l_str_columnas += "(";
-
-                                foreach (string l_str_campo in l_dtr_campoIntegracion["campoLocal"].ToString().Split('/'))
-                                {
-                                    l_str_columnas += "convert(varchar(100),(select " + l_str_campo + " from " + l_dtr_campoIntegracion["tablaAuxiliar"].ToString() + " where id=" + l_dtr_campoIntegracion["campoEnlace"].ToString() + "))+";
-                                }
-
-                                l_str_columnas = l_str_columnas.Substring (0, l_str_columnas.Length - 1) + ") as [" + l_dtr_campoIntegracion["campoIntegracion"].ToString() + "],";
+                                l_str_columnas += f_str_columnaConcatenada(l_dtr_campoIntegracion["campoLocal"].ToString(), "(select ", " from " + l_dtr_campoIntegracion["tablaAuxiliar"].ToString() + " where id=" + l_dtr_campoIntegracion["campoEnlace"].ToString() + ")", l_dtr_campoIntegracion["campoIntegracion"].ToString());
                             }
                             else
                             {
